When one of the eight relation and attribute calls on the generic service management client fails before any reply exists, callers get an EndpointNotFoundException. If the failure was thrown directly by the post rather than through its task, that exception usually has no inner exception, so the real reason is lost. Make the inner exception always carry the actual cause: the unwrapped failure for a failed task, and otherwise the caught exception itself, even when it has an inner exception of its own. The exception type and message text must stay as they are, and all eight calls must behave alike.

Every one of these methods puts the post and the wait on Result inside a try, and follows it with two catch blocks. The first takes an AggregateException and passes its InnerException to a new EndpointNotFoundException. The second takes any other Exception and does the same thing: it passes exception.InnerException. Both use the same message from ErrorMessages.UnknownErrorInHttpRequestFormat with the service method name.

For the first block that is right. Waiting on Result wraps the failure of the task, so the wrapper says nothing and the interesting exception is one level down. For the second block the same expression is wrong. An exception that arrives there has not been wrapped by Result, so it is itself the cause. Taking its InnerException throws away the outer type, message and stack, and in the common case leaves null.

This can happen in practice. PostAsync does some work before it has a task to return, and HttpClient throws directly for things such as an address it cannot use or a client that is already disposed. Those are configuration or lifetime mistakes, exactly the kind where the endpoint message alone sends someone looking at the network instead of at the setup.

Take a concrete case. Suppose relativeResourceAddress is "svc/UpdateObjectRelations" and the HttpClient has no base address. PostAsync throws an InvalidOperationException about the request URI, with no inner exception. Under the present lines the second catch runs, exception.InnerException is null, and the caller gets an EndpointNotFoundException whose InnerException is null. With the new code the caller gets the same exception type and message, but InnerException is the InvalidOperationException.

Now the ordinary case, a refused connection. The task faults with an HttpRequestException and Result throws an AggregateException around it. Today the caller sees the HttpRequestException as InnerException. The new code still recognises the AggregateException and hands over its InnerException, so the result is the same HttpRequestException. That path must not regress, because it is probably the one most callers meet.

The smallest fix would be to write exception instead of exception.InnerException in eight second catch blocks. It would work, but the rule for choosing the cause would still be spelled out eight times in two halves that look almost identical, which is how the mistake stays unnoticed. I prefer to state the rule once, in a private method CreateSendFailureException, and let each public method have a single catch that throws what it returns.

I also consider moving the whole post into a shared method, since the try body is the same in each place. That goes further than the problem needs. The defect is in how a failed send is translated, not in how the request is sent, so I leave the PostAsync call where it is and keep the methods readable from top to bottom.

The helper returns the exception and does not throw it. With throw in the catch block, the compiler knows that control never continues, so response still counts as assigned at the check of IsSuccessStatusCode. It also means the EndpointNotFoundException is thrown from the public method that failed, so its stack trace does not begin in a helper.

Inside the helper the caught exception is the default cause. Only when it is an AggregateException with an InnerException does the cause become that inner one. An AggregateException without an inner exception is unlikely from a faulted task, but if one turns up, passing the wrapper is better than passing null, and it keeps the promise that the inner exception is never empty.

There is one visible difference beyond null becoming non-null. If a directly thrown exception A has its own inner exception B, callers today find B as InnerException and never learn of A. Afterwards they find A, with B one step below it. I choose this over falling back to A only when B is missing, because A is what actually went wrong at the post, and hiding it depending on whether it has a child is hard to explain. Code that inspects InnerException for B in that rare case has to look one level deeper.

The set of exceptions caught does not change: a single catch of Exception covers everything the two blocks cover together, AggregateException included. The input classes call these methods and return their result directly, so signatures and return types matter to them, and neither moves. The helper is private, so it adds nothing to the surface. The test project derives a class from this client, and a private method cannot collide with members of a derived class.

A few comments need care. The one in UpdateObjectRelations speaks of catch blocks in the plural, which stops being true. The one at the top of UpdateObjectRelatedRelations says the post, unwrap and error ladder are repeated in each method; the unwrapping is now common, so the comment should say so and point to where it lives. The comments inside the catch blocks that describe what callers see remain valid and can stay with the single block, while those that describe the second block alone have to go or be reworded.

Tests should pin three things. A handler that faults with an HttpRequestException must give an EndpointNotFoundException whose InnerException is that same HttpRequestException. A client that makes PostAsync throw directly must give one whose InnerException is the thrown exception, not null. And a directly thrown exception with a child must come through whole, with the child still reachable beneath it.

It is worth running the first two against all eight methods, since each keeps its own catch block and one could drift. The message should be compared too, as it includes the service method name handed to the helper and a wrong argument would show there. How a test substitutes the client is probably through overriding GetHttpClientInstance in a derived class, but whether that method is virtual still has to be checked.

@@ -51,19 +51,12 @@
                 // under the same rules used to read the reply.
                 response = client.PostAsync(relativeResourceAddress, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException aggregateException)
-            {
-                // Result wraps a failed send in an AggregateException. Passing its InnerException,
-                // for example the underlying HttpRequestException, gives callers the real cause
-                // instead of the wrapper.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                // Any other exception is also reported as EndpointNotFoundException. Only its
-                // InnerException is passed on, so the cause is null when the caught exception has
-                // none.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), exception.InnerException);
+            catch (Exception exception)
+            {
+                // Every failure before a reply exists is reported as EndpointNotFoundException.
+                // The helper picks the real cause, whether it comes wrapped by Result or was
+                // thrown directly by the post.
+                throw CreateSendFailureException(serviceMethodName, exception);
             }
             // IsSuccessStatusCode covers 200 through 299. A 404 or 500 therefore goes to the error
             // ladder below, even if it has a body.
@@ -146,19 +139,15 @@
             HttpResponseMessage response;
             try
             {
-                // Any serialization failure for the input surfaces through the catch blocks below
+                // Any serialization failure for the input surfaces through the catch block below
                 // as an EndpointNotFoundException, not as a JSON error.
                 response = client.PostAsync(relativeResourceAddress, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException aggregateException)
-            {
-                // The unwrapped inner exception keeps the network-level reason visible behind the
-                // endpoint error.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), exception.InnerException);
+            catch (Exception exception)
+            {
+                // The inner exception keeps the underlying reason visible behind the endpoint
+                // error.
+                throw CreateSendFailureException(serviceMethodName, exception);
             }
             // Only a 2xx status is deserialized into UpdateObjectRelationsOutput. Every other
             // status throws, so this method never returns null for a failed call.
@@ -214,8 +203,9 @@
         /// <returns>Output</returns>
         public UpdateObjectRelatedRelationsOutput UpdateObjectRelatedRelations(UpdateObjectRelatedRelationsInput input)
         {
-            // Shares the post, unwrap and error ladder used by the other methods here, so a change
-            // to that pattern has to be repeated in each of them.
+            // Shares the post and error ladder used by the other methods here, so a change to that
+            // pattern has to be repeated in each of them. Only the mapping of a failed send is
+            // kept in one place, in CreateSendFailureException.
             HttpClient client = this.GetHttpClientInstance();
             string serviceMethodName = "UpdateObjectRelatedRelations";
             // The method name is both the route segment and the text in error messages. Renaming
@@ -227,15 +217,11 @@
                 // The thread waits here until the server replies or the send fails.
                 response = client.PostAsync(relativeResourceAddress, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException aggregateException)
-            {
-                // Transport failures are reported as EndpointNotFoundException whatever their
-                // actual cause, with the detail kept in the inner exception.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), exception.InnerException);
+            catch (Exception exception)
+            {
+                // Send failures are reported as EndpointNotFoundException whatever their actual
+                // cause, with the detail kept in the inner exception.
+                throw CreateSendFailureException(serviceMethodName, exception);
             }
             // A redirect or client error status such as 400 skips deserialization and goes to the
             // error ladder.
@@ -304,15 +290,11 @@
                 // is converted below.
                 response = client.PostAsync(relativeResourceAddress, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException aggregateException)
+            catch (Exception exception)
             {
                 // Callers see EndpointNotFoundException for failures before any response exists,
                 // and fault exceptions only once the server has answered.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), exception.InnerException);
+                throw CreateSendFailureException(serviceMethodName, exception);
             }
             // Success requires a 2xx status. The body of that reply is then the only source of the
             // returned object.
@@ -380,14 +362,11 @@
                 // object is new.
                 response = client.PostAsync(relativeResourceAddress, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException aggregateException)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                // This branch catches exceptions that were not wrapped by Result.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), exception.InnerException);
+            catch (Exception exception)
+            {
+                // Both a failed task and an exception thrown before any task exists end up
+                // here.
+                throw CreateSendFailureException(serviceMethodName, exception);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -452,15 +431,11 @@
                 // exception.
                 response = client.PostAsync(relativeResourceAddress, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException aggregateException)
-            {
-                // Callers that need the network reason should read InnerException rather than the
+            catch (Exception exception)
+            {
+                // Callers that need the actual reason should read InnerException rather than the
                 // endpoint message.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), exception.InnerException);
+                throw CreateSendFailureException(serviceMethodName, exception);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -523,15 +498,11 @@
                 // The attribute input is sent as the JSON request body using the shared settings.
                 response = client.PostAsync(relativeResourceAddress, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException aggregateException)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                // Failures outside an AggregateException are reported under the same method-named
-                // message.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), exception.InnerException);
+            catch (Exception exception)
+            {
+                // Failures inside and outside an AggregateException are reported under the same
+                // method-named message.
+                throw CreateSendFailureException(serviceMethodName, exception);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -595,15 +566,11 @@
                 // fails.
                 response = client.PostAsync(relativeResourceAddress, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException aggregateException)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), aggregateException.InnerException);
-            }
-            catch (Exception exception)
-            {
-                // The fallback catch keeps every send failure under one exception type for
+            catch (Exception exception)
+            {
+                // The single catch keeps every send failure under one exception type for
                 // callers.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), exception.InnerException);
+                throw CreateSendFailureException(serviceMethodName, exception);
             }
             if (response.IsSuccessStatusCode)
             {
@@ -648,5 +615,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Create the exception that reports a request which failed before any reply existed
+        /// </summary>
+        /// <param name="serviceMethodName">Name of the service method that was called</param>
+        /// <param name="exception">Exception caught around the post</param>
+        /// <returns>Exception for the caller to throw, with the actual cause as inner exception</returns>
+        private EndpointNotFoundException CreateSendFailureException(string serviceMethodName, Exception exception)
+        {
+            // An exception thrown by the post before it returns a task, for example an
+            // InvalidOperationException for an unusable address, arrives unwrapped. It is the
+            // cause itself, so it is passed on whole, together with any inner exception it has.
+            Exception cause = exception;
+            AggregateException aggregateException = exception as AggregateException;
+            // Waiting on Result wraps the failure of the task in an AggregateException. The
+            // wrapper tells callers nothing, so the exception inside it is used instead, for
+            // example the underlying HttpRequestException.
+            if (aggregateException != null && aggregateException.InnerException != null)
+            {
+                cause = aggregateException.InnerException;
+            }
+            // The exception is returned and not thrown here, so that its stack trace starts in
+            // the service method that failed.
+            return new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(serviceMethodName), cause);
+        }
     }
 }
